Canceling the analysis of the actual data model only works reliably while the endpoint query is running. If the entity count query is canceled, the pane still analyses the counts collected so far, so entity types that do have instances can be flagged as empty. A cancel that arrives between the two queries, or during the analysis itself, has no effect at all. A cancel at any stage up to the point where results are written should leave the type flags as they were. The pane should also keep reporting that it is processing until the results are in.

The analysis has three stages: an endpoint query, an entity count query and an in-memory pass that sets HasActualEndpoints and HasInstances on the type objects. Only the first stage reacts to a cancel. Its completion callback tests wasCanceled and either calls ProcessEntityCounts or clears IsProcessingActualDataModel. The count callback receives the same wasCanceled argument, but its own comment says that it does not check it and that the analysis runs with whatever counts were collected.

That matters because a missing count is not treated as unknown. The comment in the entity loop states that a type with no count entry, or a count of 0, gets false. A canceled count query leaves entries missing for types it had not reached, so the analysis turns "not counted yet" into "has no instances" and writes that onto the configuration's types.

Take two entity types, Person with 3 instances and City with 5, where the user cancels after only City has been counted. The snapshot holds City with 5 and nothing for Person. Under the present lines City gets true and Person gets false, although Person has 3 instances. Under the new lines the callback sees wasCanceled, clears the processing flag and never starts the analysis, so both types keep the HasInstances values they had before.

Testing wasCanceled in the second callback does not cover everything. CancelProcessActualDataModelQuery works only through the query fields, and its comment says that it does nothing when neither is set. The endpoint callback sets _actualEndpointsQuery to null before it calls ProcessEntityCounts, which stores the next query only later. A cancel in that gap finds no live query and is forgotten, and the run continues to the end.

The third stage has the same hole. The count callback sets _entityCountsQuery to null and then starts the analysis, so no query exists while the types are being evaluated. The processing flag has also been cleared by then, so the pane reports that it is finished while results are still to come. Any cancel command that depends on that flag is probably unavailable during that time as well.

The cause is that a cancel is a property of the run, while the code records it only on individual query objects. I therefore give each run its own CancellationTokenSource, stored under _querySync by ProcessActualEndpoints, and let CancelProcessActualDataModelQuery cancel that source before it goes on to the live queries. The token is passed from stage to stage, so a later stage still knows about a cancel that arrived when there was no query to interrupt.

A plain boolean field would be shorter, but a new run would have to reset it, and a late callback of the canceled run would then read the reset value and carry on. With a token, each callback captures the token of its own run. Starting another run replaces the field but does not revive the old token.

Both callbacks now continue only if wasCanceled is false and the token has not been canceled. I keep both conditions. The helper may report a canceled query for reasons other than our own request, and a cancel issued before the query has begun on the QueuedTask thread may find nothing to interrupt, so the query could then complete with wasCanceled false. In that last case the user still waits for that one query, but its outcome is discarded.

For the analysis, checking the token inside the loops would not be enough, because leaving halfway would give some relationships new values and others old ones. I collect the endpoint matches in a list instead, take the snapshot of the counts, and check the token once before anything is written. A canceled run therefore changes no type. A cancel that arrives after this check is too late, and the results are applied completely.

The matching itself does not change. Suppose a relationship type R runs from A to B and there is an endpoint with exactly those three names. Today HasActualEndpoints becomes true as soon as the loop reaches R. With the new lines the pair of R and true goes into the list, and the property is set after the check. A relationship without a matching origin or destination entity type still gets false. Relationship flags are still written before entity flags.

The processing flag now has to be cleared after the analysis instead of before it. I put that into a small async method that awaits AnalyseActualDataModelAsync and clears the flag in a finally block, so an exception in the analysis cannot leave the pane in its processing state. Making the query callback itself async would be riskier: if its delegate returns void, an exception would escape as an unhandled one. The callback therefore does not await the new method, just as it does not await the analysis today. The visible difference is that IsProcessingActualDataModel stays true slightly longer.

AnalyseActualDataModelAsync and ProcessEntityCounts each take the token as an optional parameter. Other parts of the class may call either of them without arguments, which still has to be checked. Such a call keeps compiling, and the default token is never canceled, so the method runs to the end. A canceled run also leaves partly filled endpoint and count collections behind. They are probably emptied before the next run, and that should be confirmed, but nothing reads them on behalf of the canceled run any more.

I leave one limit in place. There is a single processing flag, so if a new run starts while a canceled one is still winding down, the older run can clear the flag early. The present callbacks do the same, because they set it to false without asking which run they belong to. Solving that needs a notion of the current run for the flag, which is a separate matter from honouring the cancel.

Tests should start with known flag values and cancel at three points: during the count query, between the endpoint callback and the count query, and during the analysis before the results are applied. In each case HasActualEndpoints and HasInstances must keep their starting values, and IsProcessingActualDataModel must end up false. A run without a cancel should give Person with 3 instances true and a type with a count of 0 false, and the processing flag should still be true when those values are set. A further test can let the analysis throw and assert that the flag is cleared.

@@ -2,8 +2,9 @@
  * Restores the pane's saved view settings, runs a two-stage background analysis of the actual data
  * model, asks the user whether to reload after outside changes, and turns the current
  * configuration into framework states that enable or disable commands. The analysis runs in a
- * chain of callbacks: the endpoint query's completion starts the entity count query unless it was
- * canceled, and the count query's completion starts AnalyseActualDataModelAsync. That method then
+ * chain of callbacks: the endpoint query's completion starts the entity count query, and the count
+ * query's completion starts AnalyseActualDataModelAsync, each only if the run has not been
+ * canceled. Unless a cancel arrives before its results are applied, that method then
  * flags relationship and entity types from snapshots of the collected endpoints and counts. The
  * running query objects are shared under _querySync, so CancelProcessActualDataModelQuery can
  * reach whichever stage is active.
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using ArcGIS.Desktop.Core;
@@ -161,16 +163,26 @@
       }
     }
 
+    // Cancels the analysis run that was started last, whichever stage it is in; guarded by
+    // _querySync.
+    private CancellationTokenSource _actualDataModelCancellation;
+
     /// <summary>
     /// The async void caller cannot await completion; IsProcessingActualDataModel is cleared later,
-    /// either by the cancel branch below or when the count stage finishes.
+    /// either by the cancel branch of a query stage or when the analysis has finished.
     /// </summary>
     private async void ProcessActualEndpoints()
     {
       this.IsProcessingActualDataModel = true;
 
+      // Each run captures its own token, so a later run cannot revive a canceled one.
+      CancellationTokenSource cancellation = new();
+      CancellationToken cancellationToken = cancellation.Token;
+
       lock (_querySync)
       {
+        _actualDataModelCancellation = cancellation;
+
         // The query is assigned under _querySync so a concurrent cancel sees it; the completion
         // callback removes it from the helper, clears the field, and picks the next stage.
         _actualEndpointsQuery = new LocalQuery(_dataConnection, OnActualEndpoint, (queryID, wasCanceled, qh) =>
@@ -183,11 +195,11 @@
             _actualEndpointsQuery = null;
           }
 
-          // Only a completed endpoint query moves on to counting; when canceled, the processing
-          // flag is cleared here because the count stage will not run to clear it.
-          if (!wasCanceled)
-          {
-            ProcessEntityCounts();
+          // Only a run that is not canceled moves on to counting; otherwise the processing flag is
+          // cleared here because no later stage will run to clear it.
+          if (!wasCanceled && !cancellationToken.IsCancellationRequested)
+          {
+            ProcessEntityCounts(cancellationToken);
           }
           else
           {
@@ -201,19 +213,15 @@
       await QueuedTask.Run(() => { _actualEndpointsQuery.QueryHelper.GetActualEndpoints(); });
     }
 
-    private async void ProcessEntityCounts()
+    private async void ProcessEntityCounts(CancellationToken cancellationToken = default)
     {
       lock (_querySync)
       {
-        // Same pattern as the endpoint stage, but this callback does not check wasCanceled, so the
-        // analysis runs even after a canceled count query, using whatever counts were collected.
+        // Same pattern as the endpoint stage: a canceled run stops here, because types that were
+        // not counted yet would otherwise be flagged as having no instances.
         _entityCountsQuery = new LocalQuery(_dataConnection, OnEntityCount, (queryID, wasCanceled, qh) =>
         {
           qh.PopQuery(queryID);
-
-          // The processing flag is cleared before the analysis starts, so the analysis result may
-          // arrive after the flag is already false.
-          this.IsProcessingActualDataModel = false;
 
           //Reset the query, so it can subsequently still be canceled if aborted during Actual endpoints analyzing         
           lock (_querySync)
@@ -221,9 +229,16 @@
             _entityCountsQuery = null;
           }
           
-          // The returned task is not awaited; the analysis runs on the thread pool while this
-          // callback returns.
-          AnalyseActualDataModelAsync();
+          if (!wasCanceled && !cancellationToken.IsCancellationRequested)
+          {
+            // The returned task is not awaited; the analysis runs on the thread pool while this
+            // callback returns, and the processing flag is cleared when it is done.
+            CompleteActualDataModelProcessingAsync(cancellationToken);
+          }
+          else
+          {
+            this.IsProcessingActualDataModel = false;
+          }
         });
       }
 
@@ -234,7 +249,11 @@
     {
       lock (_querySync)
       {
-        // Cancels whichever stage has a live query; when neither is set, this does nothing.
+        // Recorded on the run first, so the cancel also holds between the two queries and during
+        // the analysis, when there is no live query to interrupt.
+        _actualDataModelCancellation?.Cancel();
+
+        // Interrupts whichever stage has a live query.
         if (_actualEndpointsQuery != null)
         {
           _actualEndpointsQuery.QueryHelper.CancelAllQueries();
@@ -250,11 +269,25 @@
       }
     }
 
+    private async Task CompleteActualDataModelProcessingAsync(CancellationToken cancellationToken)
+    {
+      try
+      {
+        await AnalyseActualDataModelAsync(cancellationToken);
+      }
+      finally
+      {
+        // Also reached when the analysis fails, so the pane does not stay in the processing state.
+        this.IsProcessingActualDataModel = false;
+      }
+    }
+
     /// <summary>
     /// Runs on the thread pool and updates HasActualEndpoints and HasInstances on the
-    /// configuration's type objects in place.
+    /// configuration's type objects in place. A run canceled before the results are applied
+    /// changes none of them.
     /// </summary>
-    private Task AnalyseActualDataModelAsync()
+    private Task AnalyseActualDataModelAsync(CancellationToken cancellationToken = default)
     {
       return Task.Run(() =>
       {
@@ -271,6 +304,9 @@
           actualEndpoints = _actualEndpoints.ToList();
         }
 
+        // Collected here and applied together below, so a cancel cannot leave a partial update.
+        List<(RelationshipTypeInfo relationship, bool hasActualEndpoints)> endpointResults = new();
+
         //Process Actual Endpoints
         foreach (RelationshipTypeInfo relationship in relationships)
         {
@@ -284,14 +320,14 @@
             // Matching uses names, not ids: for example origin "A", relationship "R", destination
             // "B" needs an endpoint whose three names are exactly "A", "R" and "B", compared
             // case-sensitively.
-            relationship.HasActualEndpoints =
+            endpointResults.Add((relationship,
                 actualEndpoints.Any(ae => ae.OriginType == originEntity.Name &&
                                    ae.RelationshipType == relationship.Name &&
-                                   ae.DestinationType == destinationEntity.Name);
+                                   ae.DestinationType == destinationEntity.Name)));
           }
           else
           {
-            relationship.HasActualEndpoints = false;
+            endpointResults.Add((relationship, false));
           }
         }
 
@@ -300,6 +336,17 @@
         lock (_entityTypeCountsSync)
         {
           entityTypeCounts = _entityTypeCounts.ToDictionary();
+        }
+
+        // Last point at which a cancel is honored; from here on all results are applied.
+        if (cancellationToken.IsCancellationRequested)
+        {
+          return;
+        }
+
+        foreach ((RelationshipTypeInfo relationship, bool hasActualEndpoints) in endpointResults)
+        {
+          relationship.HasActualEndpoints = hasActualEndpoints;
         }
         foreach (EntityTypeInfo entity in entities)
         {
